When a process files a list of references in its persistent folder and several of them share a file name, every one is stored under that same name. Anyone browsing the folder then sees, say, three entries called scan.pdf and cannot tell them apart.

Files from one list should end up with distinct names. The first keeps its name and later ones get a number before the extension, such as "scan (2).pdf". Names differing only in case count as the same. A number must never collide with another name in the list. Unrepeated and empty names stay as they are. Files already in the folder are out of scope.

The step turns each incoming FileReference into a new FileReferenceEntity and copies reference.FileName straight into EntityName. Nothing compares one name with another, so a list with three files called "scan.pdf" yields three entities with the same EntityName. They do differ in FileReferenceId, which is a fresh Guid, and normally in ReferenceId, but neither of those is what a person reads in a folder.

Repeated names are an ordinary input for a step that takes a whole list. Scanners, phones and export tools reuse the same default names all the time, and a process that collects attachments from several people will probably receive such a set sooner or later. The information that separates the files is lost to the reader at the moment the entity is built, so that is where I want to settle the name.

The change has to stay on the entity side. The FileReference objects belong to the flow, and later steps may still read them, so I do not write a new name back into them. Only the value given to EntityName changes. ReferenceId still takes reference.Id, so each entity keeps its link to its source whatever name it is stored under.

The simplest scheme would be one set of names seen so far, with a number added whenever a name is already in it. That goes wrong when a list already contains numbered names. For "a.txt", "a.txt", "a (2).txt" the second file would take "a (2).txt", and the third, which came with a perfectly good name, would be pushed to "a (2) (2).txt". I would rather never rename a file whose own name occurs only once.

So I use two sets. takenNames starts out holding every name in the list, and each generated name is added to it. givenNames records which original names have already been handed out. A file whose name goes into givenNames for the first time keeps it. Any later file with that name tries numbers from FIRST_COPY_NUMBER upwards until a candidate goes into takenNames. Because all the originals are there from the start, a candidate can match neither a name that came in nor one generated earlier.

With the present lines the three names above are stored exactly as given: "a.txt", "a.txt", "a (2).txt". With the new ones the first stays "a.txt". The second tries "a (2).txt", finds it taken and becomes "a (3).txt". The third keeps "a (2).txt". For "Scan.pdf" followed by "scan.pdf", today's result is those two names, and the new result is "Scan.pdf" and "scan (2).pdf", since both sets compare with StringComparer.OrdinalIgnoreCase. I count case variants as a clash because many people will not notice the difference, and neither will a file system that ignores case if the files are exported.

The number goes in front of the last dot so that the extension stays at the end of the name. I find that dot with LastIndexOf and do not reach for the Path helpers. On the .NET Framework those can throw for characters that are not allowed in a path, and they cut away anything that looks like a directory. A name that is stored without complaint today should not start to fail because it happens to be repeated. A name with no dot, or whose only dot is its first character, gets the number at the end, so a second "README" becomes "README (2)". A second "archive.tar.gz" becomes "archive.tar (2).gz", which is not pretty but is unambiguous and needs no table of double extensions.

A null or empty FileName is passed through untouched, as it is now. There is no name to number, and inventing one would be a separate decision. HashSet accepts a null element, so filling takenNames from such a list does not fail either.

Collecting the names first means going over the input twice. recordList is only known to be an IEnumerable, and a lazy sequence could give different objects or repeat work on a second pass, so I copy it into a list and use that for both passes. The mapping runs in list order, which makes the outcome predictable: the earliest file with a name is always the one that keeps it.

Two limits are deliberate. Names are made distinct within one list only. Comparing with what the folder already holds would need a read from storage before the write, and it would raise the question of two runs filing at the same moment, so I leave that out. And the same reference listed twice still gives two entities, the second with a number, because dropping an entry would change how many are stored. It still has to be checked whether EntityName has a length limit in storage, since a numbered name is a few characters longer.

A test should pin down the "a.txt", "a.txt", "a (2).txt" case in that order, and again with the numbered name first, because that is where a simpler scheme fails. Beyond that I would cover a pair that differs only in case, a repeated name without an extension, a repeated name that starts with its only dot, two empty names, and a list without repeats, whose names must come through unchanged. It should also confirm that the incoming references keep their own FileName.

@@ -2,7 +2,9 @@
  * Files incoming FileReferences under the running flow's own persistent folder instead of a folder
  * passed as input. Run loads the flow tracking data and rejects flows that are not persistent. It
  * maps each reference to a new FileReferenceEntity under the persistent folder and stores them
- * together. Unlike the folder-id step, it moves no files, and it returns Done.
+ * together. A file name that occurs more than once in the list is numbered, so that the new
+ * entities can be told apart by name. Names already present in the folder are not looked at.
+ * Unlike the folder-id step, it moves no files, and it returns Done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	{
 		const string INPUT_COLLECTION = "FileReferences";
 		const string OUTCOME_DONE = "Done";
+		// The file that keeps its name counts as the first, so numbering starts at the second.
+		const int FIRST_COPY_NUMBER = 2;
 
 		public OutcomeScenarioData[] OutcomeScenarios
 		{
@@ -38,6 +42,45 @@
 
 				return outcomes.ToArray();
 			}
+		}
+
+		// Returns the name under which one file of the list is stored. The first file to use a name
+		// keeps it. A later file with the same name, whatever its casing, gets the first free number.
+		// takenNames must hold every name of the list beforehand, so that numbering never produces
+		// a name that another file of the list brought along.
+		private static string GetEntityName(string fileName, HashSet<string> givenNames, HashSet<string> takenNames)
+		{
+			// There is nothing to number in a missing name. It is stored as it came.
+			if (string.IsNullOrEmpty(fileName) || givenNames.Add(fileName))
+			{
+				return fileName;
+			}
+
+			int number = FIRST_COPY_NUMBER;
+			string candidate = AddNumber(fileName, number);
+
+			while (!takenNames.Add(candidate))
+			{
+				number++;
+				candidate = AddNumber(fileName, number);
+			}
+
+			return candidate;
+		}
+
+		// Puts the number in front of the extension: "scan.pdf" becomes "scan (2).pdf".
+		private static string AddNumber(string fileName, int number)
+		{
+			int extensionStart = fileName.LastIndexOf('.');
+
+			// A name without a dot has no extension. A name whose only dot is its first character
+			// is all name.
+			if (extensionStart <= 0)
+			{
+				extensionStart = fileName.Length;
+			}
+
+			return string.Format("{0} ({1}){2}", fileName.Substring(0, extensionStart), number, fileName.Substring(extensionStart));
 		}
 
 		public ResultData Run(StepStartData data)
@@ -62,14 +105,20 @@
 
 			if (recordList != null)
 			{
-				entityReferences.AddRange(recordList.Select(reference =>
+				// The names are collected before the mapping starts, so the input is copied first
+				// and enumerated only once.
+				List<FileReference> references = recordList.ToList();
+				HashSet<string> givenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				HashSet<string> takenNames = new HashSet<string>(references.Select(reference => reference.FileName), StringComparer.OrdinalIgnoreCase);
+
+				entityReferences.AddRange(references.Select(reference =>
 				{
 					// Each entity gets a new Guid as its own id and keeps the source file id in
 					// ReferenceId.
 					FileReferenceEntity entityReference = new FileReferenceEntity()
 					{
 						FileDateTime = reference.FileDateTime,
-						EntityName = reference.FileName,
+						EntityName = GetEntityName(reference.FileName, givenNames, takenNames),
 						FileReferenceId = Guid.NewGuid().ToString(),
 						ReferenceId = reference.Id,
 						Size = reference.Size,
@@ -89,7 +138,8 @@
 		{
 			get
 			{
-				// This step needs to accept an array of files
+				// This step needs to accept an array of files. File names may repeat in it, Run
+				// numbers the repeats.
 				DataDescription record = new DataDescription(new QuameVex(typeof(FileReference)), INPUT_COLLECTION, true);
 
 				return new DataDescription[] { record };
